Exploring a scene from the command line is slow. `show` lists only one level of children, by name, with no positions. `Find` accepts only numeric child indices after the first name. To click a button three levels deep, you have to run `show` repeatedly and count positions by hand. Inactive children look the same as active ones until a command fails.

I want a `tree NAME` command that prints everything below an object, including where each part sits and whether it is inactive or a disabled button. Paths should also accept child names as well as indices.

The host turns each typed line into messages for one object. The object is reached through `Find`, which takes a first name for `GameObject.Find` and then any number of `/i` steps. Each step must parse as an integer within `childCount`; anything else turns the result into null. The only way to learn what those indices should be is `show`. Its children line prints each direct child's name, plus bracketed label text when there is one. It gives no position and says nothing about whether the child is active. So a path like `UI Root/0/2/1` has to be assembled one `show` at a time, counting names from the left.

There are two weaknesses here, and they feed each other. First, the scene has no overview: nothing prints more than one level. Second, `Find` cannot follow names, even though names are what `show` prints. For example, `click UI Root/Panel/OK` today splits into "UI Root", "Panel" and "OK". `int.TryParse("Panel")` fails, so `go` becomes null and the line prints "No active object UI Root/Panel/OK". The user has to translate "Panel" into its index first.

I want one feature built from two parts. The first is a `tree` command that prints the whole hierarchy below the found object, one line per object, indented two spaces per depth. Each line carries the same label text `show` uses, and the index path that `Find` accepts for that object. The second is a change to `Find` so that a step which is not a number is looked up as a direct child of that name. Together, the user can read the tree and copy either form of path straight into `click`, `press` or `show`.

For the tree lines I print the name with its label, then " at " and the index path, then markers. For example, `tree UI Root` on a root with one child Panel, holding a labelled OK button, gives "UI Root at UI Root", then "  Panel at UI Root/0", then "    OK[OK] at UI Root/0/0".

I build the path from indices rather than names because sibling names may repeat. A named path then reaches only the first match that `FindChild` returns, while an index path is exact. The root segment is whatever the user typed, so `tree UI Root/0` starts its lines with "UI Root/0" and every path it prints stays valid input.

Two markers follow the path. " inactive" appears when `activeInHierarchy` is false. Such objects are still listed, because they matter precisely because `Find`, and therefore every command, refuses them. " disabled" appears when the object holds a `UIButton` whose `isEnabled` is false, since `Exec` answers "is disabled" for those.

`Exec` needs three small changes. The disabled-button refusal now exempts `tree` as well as `show`, so a disabled button can still be inspected. The comment above it must say so. `tree` gets a case beside `show` that sets `output` and leaves `input` null, so it runs one frame without sending messages. This keeps the rule that every pointed command costs exactly one frame.

The offset parsing needs no change. It applies only to `drag` and `press`, so a `tree` line's name is the whole rest of the line, spaces included. That matters for names like "UI Root". A missing or inactive root falls through the existing "No active object" answer before the new case is reached.

I considered two alternatives. One was to number the children in `show`'s children line. That would change output that existing scene tests compare against through `Run`, and it would still show only one level. The other was a recursive flag on `show`. That would mix hierarchy lines into its per-component member listing, which is already long. A separate command leaves `show`'s output byte for byte as it is.

The label logic is shared. `show` decides whether a child is labelled by checking for a `UILabel` on the child or for a direct child named Label, and it formats "[text]". The tree needs exactly the same rule. I move that expression into a small helper that takes a `Transform` and returns either the bracketed text or the empty string, and both callers use it. The expression itself stays the same, including the case where a Label child lacks a `UILabel`, so `show` prints what it prints today. The explaining comment moves with the expression and now speaks of "an object" rather than "a child".

In `Find`, a numeric step keeps priority. If `int.TryParse` succeeds, the step is an index exactly as before, with the same bounds check. Only a step that fails to parse goes to `go.transform.FindChild(part)`. So every path that works today resolves the same way, and only paths that today end in null can now succeed. A child literally named "2" is still reached only by its index, and the new comment says so. Stepping continues to pass through inactive intermediate objects. The final `activeInHierarchy` check still decides whether the result counts. I break out of the loop once `go` is null, which is equivalent to the old no-op iterations. The doc comment on `Find` has to describe both step forms now.

There are some edge cases. Names containing '/' remain unreachable, exactly as today, because the split happens first. An empty step, as in "a//b", is not a number, so it goes to `FindChild` with an empty string. That most likely yields null, as the old index-only parse did. The tree recurses once per object, so it prints every descendant with no depth limit. Hierarchies here are built from transforms and cannot loop, so the recursion always ends. The tree uses only calls the file already makes: `childCount`, `GetChild`, `gameObject`, `activeInHierarchy`, `GetComponent` and `FindChild`.

The file's header comment describes what each command does, and it currently says only `show` sends nothing and still runs a frame. I extend it to cover `tree`, with what it returns.

Tests should pin down several things. First, `tree` on a known panel prints the expected indented lines with index paths. Second, an inactive child appears with the " inactive" marker while `show` of that child still says "No active object". Third, a disabled button is reported as " disabled" and `tree` on the button itself is not refused. Fourth, `Find("UI Root/Panel/OK")` and `Find("UI Root/0/0")` return the same object, and a numeric step still means an index. Finally, `show` output is unchanged for a labelled child.

@@ -2,8 +2,9 @@
  * Drives the scene from typed commands. Start registers the levels and loads level 0. Each Exec
  * call either advances time (wait, tilt, key) or finds a named object through Find and sends it
  * the messages its command names during one frame. Click, double-click and press first put the
- * pointer on the object through Point; press and drag then move it by the given offset. Show sends
- * nothing and still runs a frame, returning the object's public members and its children.
+ * pointer on the object through Point; press and drag then move it by the given offset. Show and
+ * tree send nothing and still run a frame: show returns the object's public members and its
+ * children, tree the whole hierarchy below the object with the path Find takes to each part of it.
  */
 using System;
 using System.Collections;
@@ -63,15 +64,17 @@
 		GameObject go = Find(name);
 		if (go == null) return "No active object " + name + "\n";
 		UIButton button = go.GetComponent<UIButton>();
-		// Every command except show is refused on a disabled button, so its state can still be
-		// inspected.
-		if (button != null && !button.isEnabled && w[0] != "show") return name + " is disabled\n";
+		// Every command except show and tree is refused on a disabled button, so its state can
+		// still be inspected.
+		if (button != null && !button.isEnabled && w[0] != "show" && w[0] != "tree") return name + " is disabled\n";
 		string output = string.Empty;
 		Action input;
 		switch (w[0])
 		{
 			// input stays null, so the frame runs without sending any message.
 			case "show": output = Show(go); input = null; break;
+			// Tree, like show, runs the frame without messages; the name typed starts every path.
+			case "tree": output = Tree(go, name); input = null; break;
 			// A click is the whole press, release and click sequence, sent within one frame's
 			// input step.
 			case "click": input = () => { Point(go); go.SendMessage("OnPress", true); go.SendMessage("OnPress", false); go.SendMessage("OnClick"); }; break;
@@ -91,14 +94,25 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	/// <summary>NAME, or NAME/i for its i-th child (NAME/i/j further down); active objects only.</summary>
+	/// <summary>
+	/// NAME, then any number of /STEP parts going down one level each: a number i picks the i-th
+	/// child, anything else the direct child of that name (NAME/i/Label); active objects only.
+	/// </summary>
 	public static GameObject Find(string name)
 	{
 		string[] parts = name.Split('/');
 		GameObject go = GameObject.Find(parts[0]);
 		int i;
 		foreach (string part in parts.Skip(1))
-			if (go != null) go = int.TryParse(part, out i) && i >= 0 && i < go.transform.childCount ? go.transform.GetChild(i).gameObject : null;
+		{
+			if (go == null) break;
+			// A step that parses as a number is always an index, so a child literally named "2"
+			// is reached by its index only.
+			Transform next;
+			if (int.TryParse(part, out i)) next = i >= 0 && i < go.transform.childCount ? go.transform.GetChild(i) : null;
+			else next = go.transform.FindChild(part);
+			go = next != null ? next.gameObject : null;
+		}
 		return go != null && go.activeInHierarchy ? go : null;
 	}
 
@@ -139,12 +153,40 @@
 		for (int i = 0; i < go.transform.childCount; i++)
 		{
 			Transform child = go.transform.GetChild(i);
-			// A child counts as labelled if it holds a UILabel itself or has a direct child named
-			// Label; that text is shown in brackets.
-			Transform label = child.GetComponent<UILabel>() != null ? child : child.FindChild("Label");
-			sb.Append(" " + child.gameObject.name + (label != null ? "[" + label.GetComponent<UILabel>().text + "]" : string.Empty));
+			sb.Append(" " + child.gameObject.name + LabelText(child));
 		}
 		return sb.Append("\n").ToString();
+	}
+
+	/// <summary>"[text]" when the object is labelled, otherwise nothing.</summary>
+	static string LabelText(Transform t)
+	{
+		// An object counts as labelled if it holds a UILabel itself or has a direct child named
+		// Label; that text is shown in brackets.
+		Transform label = t.GetComponent<UILabel>() != null ? t : t.FindChild("Label");
+		return label != null ? "[" + label.GetComponent<UILabel>().text + "]" : string.Empty;
+	}
+
+	/// <summary>The object and everything below it, one line each, indented by depth.</summary>
+	static string Tree(GameObject go, string path)
+	{
+		var sb = new StringBuilder();
+		Branch(sb, go.transform, path, 0);
+		return sb.ToString();
+	}
+
+	static void Branch(StringBuilder sb, Transform t, string path, int depth)
+	{
+		// Each line gives the name and any label text, then the path Find takes to that object,
+		// built from indices so that children sharing a name stay apart.
+		sb.Append(new string(' ', 2 * depth) + t.gameObject.name + LabelText(t) + " at " + path);
+		// Inactive parts are still listed, marked, since Find and every command refuse them.
+		if (!t.gameObject.activeInHierarchy) sb.Append(" inactive");
+		UIButton button = t.gameObject.GetComponent<UIButton>();
+		if (button != null && !button.isEnabled) sb.Append(" disabled");
+		sb.Append("\n");
+		for (int i = 0; i < t.childCount; i++)
+			Branch(sb, t.GetChild(i), path + "/" + i, depth + 1);
 	}
 
 	static Component[] Components(GameObject go)
